When someone picks a formula scheme, each choice shows only the scheme's title. If two schemes in a task share a title, the entries look identical. If a scheme has no title, its entry is blank and its tooltip names nothing. It is then easy to choose the wrong scheme.

Every choice should be recognisable. Schemes with the same title, ignoring surrounding spaces, should show the trimmed title with the scheme ID in parentheses. Untitled ones should show a placeholder with the ID. Tooltips should match. Uniquely titled schemes, item keys, order and the closing success marker must stay as they are.

GetScriptObjects turns each scheme definition of the given task into a leaf TreeItem. The key is the ID as a string, the title is copied straight from the definition, and the tooltip is the text 公式方案 followed by that same title. The ID is the only thing sure to separate one scheme from another, yet it goes only into Key, which is the value behind the choice and not the text a person reads.

The weakness follows from that. The loop looks at one definition at a time and never asks whether its title has already been used or says anything at all. Suppose a task has scheme 3 titled 月报审核 and scheme 8 also titled 月报审核. Today both items carry the title 月报审核 and the tooltip 公式方案月报审核, so only the hidden keys "3" and "8" differ. A scheme 12 with a null title gives an item with a null title and a tooltip of just 公式方案. Nothing in this method prevents either case, and whether scheme maintenance forbids them elsewhere still has to be checked.

The outcome I want for those inputs is 月报审核 (3) and 月报审核 (8), with tooltips 公式方案月报审核 (3) and 公式方案月报审核 (8). The untitled scheme becomes 未命名 (12), and its tooltip becomes 公式方案未命名 (12). A scheme 5 titled 年报审核 that nobody else shares still shows 年报审核 with the tooltip 公式方案年报审核, exactly as now.

The simplest alternative is to append the ID to every title. That needs no look at the other schemes, but it alters every entry and puts a number in front of users who have no use for it, in the common case where titles are already distinct. Another option is to put the ID only in the tooltip, which keeps the titles clean but leaves the list itself ambiguous until someone hovers over each entry. I prefer to qualify only the entries that need it, and to let title and tooltip share one label so they cannot disagree.

Qualifying only duplicates means knowing all titles before the first item goes out. If I labelled while streaming, the first 月报审核 would already have been yielded bare by the time the second turned up. So the work falls into two passes: the first reads the definitions and counts titles, the second builds and yields the items. I don't want to run foreach over the result of GetAllFormulaSchemeDefines twice, because if that result is itself lazy a second walk could repeat the lookup. The first pass therefore keeps each ID string and title in a list of pairs, and the second pass walks that list, which also preserves the order.

The method remains an iterator, so the lookup still waits until the caller starts enumerating, and the existing comment about that stays true. What does shift is that all definitions are read before the first item comes out, where today they are read one by one between items. A caller that stops early gains nothing from stopping, but a list of choices is probably consumed whole. The success marker is still the last thing yielded, and with no schemes both loops do nothing and only the marker appears.

Titles need a little care before they are compared. Two titles that differ only by a trailing space look the same on screen, so I count them in trimmed form, and a null title is treated as empty. That also matters for the dictionary, which would throw on a null key. A title made only of spaces lands in the untitled case along with null. When a duplicate is labelled I use the trimmed text, so the parenthesis follows after a single space. A unique title is returned untouched, spaces included, so it stays as it is today. Case differences are visible to a reader, so they do not count as the same title.

An untitled scheme always gets its ID, even when it is the only one, because the placeholder alone says too little. One collision remains possible: if schemes 3 and 8 are both titled 月报审核 and a further scheme is literally titled 月报审核 (3), two entries read alike. That takes a title imitating the label format, and the keys still differ, so I accept it rather than loop until labels are unique.

The item keys are the same ID strings as before, so whatever the selection is saved as or passed on to should not be affected. The visible title does change for duplicated and untitled schemes. Code that matched a choice by its title text would notice, though matching on the key is the sensible approach and probably what happens. The comments describing the choices should mention the labelling too, since a reader would otherwise assume the title is always the raw one.

A test should feed in schemes 3 and 8 with a shared title, 5 with its own title and 12 with a null title, then check titles, tooltips, keys and order, with the success marker last. It should also cover a pair differing only by a trailing space, a unique title with surrounding spaces that must come through unaltered, a title of only spaces, and a task with no schemes. The definitions come through DefaultDataAccessProvider, so such a test probably needs a stand-in provider, and whether one can be supplied there still has to be checked.

@@ -2,8 +2,10 @@
  * Declares the parameters of the BatchCheck module and the formula-scheme parameter that lists its
  * choices. The module takes a task group, a task id and a formula scheme, all as integers. When
  * choices for the scheme are requested, the scheme definitions of the given task become flat tree
- * items, followed by a success marker.
+ * items, followed by a success marker. Schemes that share a title, or have none, are labelled with
+ * their ID so that every choice can be recognised.
  */
+using System.Collections.Generic;
 using Portal.API.Para;
 using CaltaFen.ROL.Authority;
 
@@ -45,6 +47,16 @@
     /// </summary>
     public class FormulaSchemeParaDefine : ParaDefine
     {
+        /// <summary>
+        /// 带标识的方案显示格式：标题 (标识)
+        /// </summary>
+        private const string LabelWithIdFormat = "{0} ({1})";
+
+        /// <summary>
+        /// 无标题方案的显示文字
+        /// </summary>
+        private const string UntitledText = "未命名";
+
         public FormulaSchemeParaDefine()
         {
         }
@@ -60,7 +72,7 @@
         }
 
         /// <summary>
-        /// 获取公式方案
+        /// 获取公式方案。标题重复或为空的方案，显示时附带方案标识以便区分
         /// </summary>
         public override System.Collections.Generic.IEnumerable<UI.Model.ResultData> GetScriptObjects(
             string taskGrp,
@@ -72,20 +84,58 @@
             // goes through the authority-aware runtime view for the given task.
             var fmlScheDefs = DataAccess.DefaultDataAccessProvider.NewRunTimeViewCtlWithAuthority(rolContext).
                 GetAllFormulaSchemeDefines(task);
+            // All schemes are read before the first item is yielded, because a repeated title is
+            // only known once every title has been counted. Each pair holds the ID and the title.
+            var schemes = new List<KeyValuePair<string, string>>();
+            var titleCounts = new Dictionary<string, int>();
             foreach (var fmlScheDef in fmlScheDefs)
             {
+                schemes.Add(new KeyValuePair<string, string>(fmlScheDef.ID.ToString(), fmlScheDef.Title));
+                var comparableTitle = NormalizeTitle(fmlScheDef.Title);
+                int count;
+                titleCounts.TryGetValue(comparableTitle, out count);
+                titleCounts[comparableTitle] = count + 1;
+            }
+            foreach (var scheme in schemes)
+            {
                 // Each scheme becomes a leaf item with no children, keyed by its ID as a string.
+                var label = GetSchemeLabel(scheme.Key, scheme.Value, titleCounts);
                 var item = new UI.Controls.TreeItem();
-                item.Key = fmlScheDef.ID.ToString();
+                item.Key = scheme.Key;
                 item.HasChildren = false;
-                item.Title = fmlScheDef.Title;
+                item.Title = label;
                 item.ImgClassName = "";
-                item.ToolTip = string.Format("公式方案{0}", fmlScheDef.Title);
+                item.ToolTip = string.Format("公式方案{0}", label);
                 yield return item;
             }
             // The success marker is yielded after the items even when the task has no schemes,
             // giving an empty list plus success.
             yield return UI.Controls.Data.DataItem.ON_SUCCESS;
         }
+
+        /// <summary>
+        /// 获取方案的显示文字：标题唯一时原样返回，否则附带方案标识
+        /// </summary>
+        private static string GetSchemeLabel(string id, string title, Dictionary<string, int> titleCounts)
+        {
+            var comparableTitle = NormalizeTitle(title);
+            if (comparableTitle.Length == 0)
+            {
+                return string.Format(LabelWithIdFormat, UntitledText, id);
+            }
+            if (titleCounts[comparableTitle] > 1)
+            {
+                return string.Format(LabelWithIdFormat, comparableTitle, id);
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// 获取用于比较的标题：忽略首尾空白，空引用视为空标题
+        /// </summary>
+        private static string NormalizeTitle(string title)
+        {
+            return title == null ? string.Empty : title.Trim();
+        }
     }
 }
